After an update on Windows, the helper starts the app again with only its executable path. Anything the user passed on the original command line is lost, so someone who starts the app from a shortcut with options comes back to a differently configured session. The app should come back with the same arguments it was running with, in the same order and with the same values, including ones that contain spaces, quotes or trailing backslashes, or that are empty. An app started without arguments should relaunch exactly as today. macOS and Linux stay as they are.

The end of WindowsHelperScript decides how the app returns after msiexec. If FF_UPDATE_RELAUNCH has a value, the script runs Start-Process with -FilePath and nothing else. The executable path is the only thing the relaunch step uses from the session that just closed, so the new process always begins with an empty command line.

The cause sits one step earlier. BuildWindowsHelper accepts the MSI path, the digest, the relaunch path, the parent process ID and the system directory. WindowsMsiLauncher.Launch passes Environment.ProcessPath through RelaunchExecutable, but it never looks at the arguments. By the time the helper relaunches, the parent has exited and there is nothing left to ask, so the arguments have to be captured in Launch, while the app is still alive.

I want them to travel the way everything else does, through an environment variable. The builder's summary promises that no path is spliced into the script source, and arguments deserve the same treatment: a quote or a dollar sign in a user's option must never become PowerShell syntax. So I add a variable named FF_UPDATE_RELAUNCH_ARGS beside the existing ones, and widen both summaries so they mention the arguments too.

An environment variable holds one string, while the app has a list. I could invent a separator and have the script split the value, but Windows PowerShell joins an -ArgumentList array with spaces and does not add quotes, so an element containing a space would break apart anyway. It is simpler to build the finished Windows command line in C# and hand it to Start-Process as a single string, which goes through as it stands. That also keeps the quoting logic somewhere a unit test can reach it without starting PowerShell.

ProcessStartInfo.ArgumentList does this quoting itself, but only for the process it starts directly. Here that process is PowerShell, and the app is started one hop later, so I need a small JoinArguments of my own. The rules are the usual Windows ones: an argument that is empty or contains whitespace or a quote is wrapped in quotes. Backslashes are literal except directly before a quote, where each is doubled. An embedded quote gets one more backslash in front of it.

Take an app started with two arguments, --profile and C:\My Data\ with its trailing backslash. Under the present script the relaunched process receives no arguments at all. With the new code the variable holds --profile "C:\My Data\\" and the app parses it back into the same two values. The doubled backslash matters: with a single one, the closing quote would be read as a literal character and the second argument would come out wrong.

A second input is the single argument say "hi". Joining without escaping would let the inner quotes vanish on the way back. JoinArguments yields "say \"hi\"", which comes back as one argument with its quotes intact. An empty argument becomes a pair of quotes, so it still holds its position instead of disappearing and shifting whatever follows it.

The case with no arguments needs its own branch in the script. Start-Process in Windows PowerShell refuses an empty -ArgumentList, and since the script sets its error preference to SilentlyContinue, that refusal would pass quietly and the app would simply not return. So the script tests FF_UPDATE_RELAUNCH_ARGS first and otherwise runs the same plain Start-Process as before. An ordinary launch without options therefore relaunches as it does today.

I assign the variable on every call, even when there is nothing to carry. The environment of a ProcessStartInfo starts as a copy of the current process's environment, and an app that was itself started by the helper probably still has the helper's variables from the previous update. If the assignment were skipped for an empty list, old arguments could leak into the next relaunch. Writing an empty string overrides them.

In Launch I take Environment.GetCommandLineArgs() from index one, because its first element names the program rather than an option. Under a command host, the comment there says the relaunch path is null, and the script does not reach the argument check when the path is empty, so extra values are harmless. One consequence is worth checking: an argument meant for a single use, such as a file to open, is replayed too. I think that matches the idea of returning to the same session, and filtering would need knowledge of the app's options that does not belong in the launcher.

For compatibility, the builder gets the arguments as an optional last parameter defaulting to null, so existing five-argument calls compile and only gain an empty variable in the environment. The program obtains its launcher as a singleton from UpdateInstallerLauncher.ForCurrentPlatform, and neither that signature nor the WindowsMsiLauncher constructor has to move. Because Launch reads the arguments itself, that registration picks up the behaviour without being touched. The macOS package opener takes only a package path and has no helper that starts the app, so I leave it out.

Tests should pin JoinArguments directly: a plain option stays unquoted, and the two examples above give exactly those strings. So should an empty argument, and a quote preceded by backslashes. A round trip through a real child process on Windows would be the strongest check that every value survives. For the builder, I would assert that the variable is empty when the parameter is omitted and holds the joined text when it is given, and that the encoded script does not change with the arguments.

@@ -11,13 +11,14 @@
     public const string RelaunchMarkerFileName = "update-relaunch";
     public const string MsiPathVariable = "FF_UPDATE_MSI";
     public const string RelaunchPathVariable = "FF_UPDATE_RELAUNCH";
+    public const string RelaunchArgumentsVariable = "FF_UPDATE_RELAUNCH_ARGS";
     public const string ParentProcessVariable = "FF_UPDATE_PARENT_PID";
     public const string Sha256Variable = "FF_UPDATE_SHA256";
     public const string LogPathVariable = "FF_UPDATE_LOG";
     public const string InstallLogFileName = "msiexec.log";
 
     // Waits for the parent to exit, re-hashes the package, runs msiexec and optionally relaunches.
-    internal const string WindowsHelperScript = "$ErrorActionPreference = 'SilentlyContinue'; $parent = [int]$env:FF_UPDATE_PARENT_PID; if ($parent -gt 0) { Wait-Process -Id $parent -Timeout 120; if (Get-Process -Id $parent) { exit 1 } }; $stream = $null; try { $stream = [IO.File]::Open($env:FF_UPDATE_MSI, [IO.FileMode]::Open, [IO.FileAccess]::Read, [IO.FileShare]::Read) } catch { exit 3 }; try { $sha = [Security.Cryptography.SHA256]::Create(); $hash = -join ($sha.ComputeHash($stream) | ForEach-Object { $_.ToString('x2') }); if (-not $env:FF_UPDATE_SHA256 -or $hash -ne $env:FF_UPDATE_SHA256) { exit 2 }; $msiexec = Join-Path ([Environment]::SystemDirectory) 'msiexec.exe'; $arguments = '/i \"' + $env:FF_UPDATE_MSI + '\" /passive /norestart /l*v \"' + $env:FF_UPDATE_LOG + '\"'; Start-Process -FilePath $msiexec -ArgumentList $arguments -Wait | Out-Null } finally { if ($stream) { $stream.Dispose() } }; if ($env:FF_UPDATE_RELAUNCH) { Start-Process -FilePath $env:FF_UPDATE_RELAUNCH }";
+    internal const string WindowsHelperScript = "$ErrorActionPreference = 'SilentlyContinue'; $parent = [int]$env:FF_UPDATE_PARENT_PID; if ($parent -gt 0) { Wait-Process -Id $parent -Timeout 120; if (Get-Process -Id $parent) { exit 1 } }; $stream = $null; try { $stream = [IO.File]::Open($env:FF_UPDATE_MSI, [IO.FileMode]::Open, [IO.FileAccess]::Read, [IO.FileShare]::Read) } catch { exit 3 }; try { $sha = [Security.Cryptography.SHA256]::Create(); $hash = -join ($sha.ComputeHash($stream) | ForEach-Object { $_.ToString('x2') }); if (-not $env:FF_UPDATE_SHA256 -or $hash -ne $env:FF_UPDATE_SHA256) { exit 2 }; $msiexec = Join-Path ([Environment]::SystemDirectory) 'msiexec.exe'; $arguments = '/i \"' + $env:FF_UPDATE_MSI + '\" /passive /norestart /l*v \"' + $env:FF_UPDATE_LOG + '\"'; Start-Process -FilePath $msiexec -ArgumentList $arguments -Wait | Out-Null } finally { if ($stream) { $stream.Dispose() } }; if ($env:FF_UPDATE_RELAUNCH) { if ($env:FF_UPDATE_RELAUNCH_ARGS) { Start-Process -FilePath $env:FF_UPDATE_RELAUNCH -ArgumentList $env:FF_UPDATE_RELAUNCH_ARGS } else { Start-Process -FilePath $env:FF_UPDATE_RELAUNCH } }";
 
     public static IUpdateInstallerLauncher ForCurrentPlatform(string appDataDirectory) =>
         DesktopUpdateTarget.CurrentOperatingSystem switch
@@ -41,15 +42,19 @@
 
     /// <summary>
     /// Builds the per-user, hidden helper process. The parent process ID, verified MSI path, digest,
-    /// relaunch executable path, and absolute log path are supplied only through environment
-    /// variables. No path is spliced into the script source.
-    /// </summary>
+    /// relaunch executable path, relaunch arguments, and absolute log path are supplied only
+    /// through environment variables. No path or argument is spliced into the script source.
+    /// </summary>
+    /// <remarks>
+    /// Without <paramref name="relaunchArguments"/> the app is relaunched with an empty command line.
+    /// </remarks>
     public static ProcessStartInfo BuildWindowsHelper(
         string msiPath,
         string verifiedSha256,
         string? relaunchPath,
         int parentProcessId,
-        string systemDirectory)
+        string systemDirectory,
+        string[]? relaunchArguments = null)
     {
         // PowerShell is taken from the given system directory rather than found by a command-name
         // lookup.
@@ -89,7 +94,52 @@
         // Formatted with the invariant culture so the script's [int] cast parses it.
         startInfo.Environment[ParentProcessVariable] =
             parentProcessId.ToString(CultureInfo.InvariantCulture);
+        // Always assigned, so a value inherited from an earlier update cannot leak into this one.
+        // An empty value makes the script relaunch without an argument list, because Start-Process
+        // rejects an empty one.
+        startInfo.Environment[RelaunchArgumentsVariable] = relaunchArguments is null
+            ? string.Empty
+            : JoinArguments(relaunchArguments);
         return startInfo;
+    }
+
+    private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
+    /// <summary>
+    /// Joins arguments into one Windows command line that the started program parses back into the
+    /// same values. Start-Process passes a single string through without quoting it.
+    /// </summary>
+    internal static string JoinArguments(string[] arguments)
+    {
+        var commandLine = new StringBuilder();
+        foreach (var argument in arguments)
+        {
+            if (commandLine.Length > 0) commandLine.Append(' ');
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                commandLine.Append(argument);
+                continue;
+            }
+
+            commandLine.Append('"');
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows. Then each one is doubled, and
+                // one more escapes the quote itself.
+                commandLine.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(character);
+                backslashes = 0;
+            }
+            // Trailing backslashes precede the closing quote, so they are doubled as well.
+            commandLine.Append('\\', backslashes * 2).Append('"');
+        }
+        return commandLine.ToString();
     }
 
     public static ProcessStartInfo BuildMacOpen(string packagePath) => new("/usr/bin/open")
@@ -150,8 +200,9 @@
 
 /// <summary>
 /// Runs a hidden per-user msiexec /passive /norestart once the parent has exited. The parent PID,
-/// relaunch executable, package path, and expected digest arrive as process environment data,
-/// never script source. Failure never elevates.
+/// relaunch executable and arguments, package path, and expected digest arrive as process
+/// environment data, never script source. The app returns with the arguments it was started with.
+/// Failure never elevates.
 /// </summary>
 public sealed class WindowsMsiLauncher : IUpdateInstallerLauncher
 {
@@ -170,7 +221,9 @@
             verifiedSha256,
             UpdateInstallerLauncher.RelaunchExecutable(Environment.ProcessPath),
             Environment.ProcessId,
-            Environment.SystemDirectory);
+            Environment.SystemDirectory,
+            // The first element names the program itself, so only what follows it is carried over.
+            Environment.GetCommandLineArgs()[1..]);
         return _start(startInfo) ? UpdateLaunchOutcome.Started : UpdateLaunchOutcome.Failed;
     }
 }
